The example board only prints its state once, after every move and all 60 frames have run. A reader cannot see what each move did on its own: what buying the upgrade cost, when the wetland's state flips, or that the water planes only move once frames run. The program should report the board after loading and again after each step, numbered and labelled. Each report after the first should say what changed since the one before, such as action points spent, a new wetland state or a plane that moved. Then the example documents the engine's behaviour step by step instead of only its end result.

Today the top-level part of the program builds the scene, calls Start, buys upgrade 0 on Agriculture, connects the wetland, sets the river's flow and quality, runs 60 frames and only then writes five lines. Those lines give the Agriculture labels, the action points, the learned infos, the wetland's MyEtat with its plane height, and the river's plane height with its quality colour. Each line is a single string built inline from the scene's public fields. Nothing is printed between the moves, so every intermediate state is lost.

That matters for an example whose whole job is to show how the engine reacts. The comments spell out what each move should do: 3 of 20 action points spent, economy 5, environment 5, quality 0 and quantity 10, the wetland filled to 60 and set to NORMAL. The output gives no way to tie any of those numbers to the move that produced it. It also hides an important point about the engine. UpdateWaterLevel only starts the plane and colour fades, and the planes reach their height only as the iTween components run their Update over the frames. With a single final print, a reader could easily believe the height is set at once.

So I want one reporting routine on Scene, called after Start and after every step. It should print the same facts the final lines print today, plus what changed since the previous report. Putting it on Scene rather than repeating the five WriteLine calls after every step keeps the field paths in one place, and those paths are long (RiverWater.QualityPlan.renderer.material.color, WetlandWater.WaterPlaneParent.transform.localPosition.y). The WaterTests use Scene directly, so the routine also becomes available there for anyone who wants to dump the board while debugging a test. It adds a member and changes nothing the tests read.

The report needs memory of the previous report, so Scene gains a few private fields after RiverWater. They are a count of reports, the last action points, the joined learned infos, the wetland state as text, and the two plane heights. The count numbers the steps, and it tells the routine whether this is the first report. The first report has nothing to compare against, so it prints only the values. Without that guard the float fields start at zero and the first report would claim the planes moved from 0 even when they were placed there from the start.

Action points are an int, since the tests compare them with 15, so the change can be an exact difference. I format it with a sign: "+0;-0" gives "-3" for 17 against 20. An unchanged value prints as "(unchanged)", so a move that costs nothing is visible as such. The learned infos are joined with ", " just as today, and I compare the joined text with the last one. That avoids guessing whether LearnedInfos is a list or an array; the program only joins it today, and the tests only compare its contents. If the text differs, the line ends in "(new)". The wetland state is compared through its text, which works whatever type MyEtat has and also gives the earlier state for a "(was …)" note. Heights are compared exactly. A plane that sits still prints "(still)", and one that moved prints where it came from.

I considered running frames after each move so every report shows a settled board. I reject it, because those extra Update broadcasts are not part of today's run and could change what the final report holds. The frame count and the order of calls stay exactly as they are now. The reports are placed between the existing calls, and they only read the board's fields, so they change no state in the board.

The reports go after Start, after UpgradeCase(0), after Connection, after the river flow, quality and UpdateWaterLevel are set, and after the 60 frames. The report after the river update comes before any frame has run. Its river plane line should therefore read "(still)" or show no progress yet, which is exactly what the example should teach. The last report comes after the frames and carries everything the old final lines carried, so the final facts stay the same. Only the layout changes: lines are indented under a numbered heading. The header comment changes from "then prints what the tiles hold" to reporting after each step, since the old wording becomes false.

Take a concrete run. Today the only action-point line is "Action points: 17". With the new lines, report 1 after loading shows "Action points: 20" with no suffix, because it is the first. Report 2, after the upgrade, shows "Action points: 17 (-3)". Reports 3 and 4 show "Action points: 17 (unchanged)", and so does report 5. The wetland line in report 3 should show NORMAL followed by "(was …)" with whatever state InitCase left it in, probably its disconnected one. The plane heights in reports 3 and 4 should still match report 2, because no Update has run yet. Report 5 shows both planes at their new heights with "(from …)" giving the height before the fades.

One edge case is that the labels may not hold text yet at the first report. RecupAll runs in Start, but I cannot be sure it writes the labels. If the TextMesh text is null or empty, the interpolation simply prints nothing there, which is harmless and honest. Another is the river quality colour, which the first report reads before any flow is set. QualityPlan is probably found during the Awake broadcast, since the final line reads it without any setup of its own. The report reads it in the same way, so it should hold at any point after Start, but that remains to be checked on the first run.

The difference formats are small static helpers on Scene, Spent for the int and Moved for the floats. Keeping them static and separate keeps each WriteLine readable and the conditional suffixes out of nested interpolations. Each suffix is computed in a local before the line is written, which also makes it easy to store the new values for the next report at the end of the routine.

Nothing the tests rely on changes. The constructor, Start, Frames, Child and every public field keep their names and behaviour, and the Report routine runs only when called. A test could pin down the reporting by capturing Console output. It should check that the second report contains "Action points: 17 (-3)", and that the fourth report still shows the river plane "(still)" before frames. A final check would be that the fifth report's river height differs from the fourth.

@@ -1,31 +1,31 @@
 // The host's part: lays out one board line as Unity would load it, sends the engine's messages and
-// plays a few moves, then prints what the tiles hold.
+// plays a few moves, reporting what the tiles hold after loading and after each step, with what
+// that step changed.
 using UnityEngine;
 
 // Start must come first: it sends Awake through the whole tree and then joins each of the three
 // tiles to its line.
 Scene scene = new Scene();
 scene.Start();
+scene.Report("Loaded, each tile joined to its line");
 // Buys upgrade 0 of rank 2, bio agriculture, for 3 of the 20 action points, leaving 17. Its −1
 // economy, +2 environment and +2 quality on Agriculture's 6, 3 and −2 give economy 5, environment
 // 5, quality 0 and quantity 10.
 scene.Agriculture.UpgradeCase(0);
+scene.Report("Bought bio agriculture on Agriculture");
 // The wetland starts disconnected; the tests show that Connection fills it to its normal stock of
 // 60 and sets its state to NORMAL.
 scene.Wetland.Connection();
+scene.Report("Connected the wetland");
 scene.River.CurrentFlow = 60f;
 scene.River.CurrentQuality = 75f;
 scene.RiverWater.UpdateWaterLevel(scene.River.CurrentFlow);
+// No frame has run yet, so the fades have only started and the planes should not have moved.
+scene.Report("Sent a flow of 60 at quality 75 down the river");
 // Runs 60 frames at the stub's fixed 0.02 s step, 1.2 s in all, which the tests find long enough
 // for the plane and colour fades to end.
 scene.Frames(60);
-
-GroundCaseGUI labels = scene.Agriculture.GroundCaseGUIScript;
-System.Console.WriteLine($"Agriculture labels: quality {labels.QualityChangeLabel.text}, economy {labels.EconomyLabel.text}, environment {labels.EnvironmentLabel.text}, quantity {labels.QuantityLabel.text}");
-System.Console.WriteLine($"Action points: {scene.Total.ActionPoint}");
-System.Console.WriteLine($"Learned: {string.Join(", ", scene.Learning.LearnedInfos)}");
-System.Console.WriteLine($"Wetland: {scene.Wetland.MyEtat}, water plane at {scene.WetlandWater.WaterPlaneParent.transform.localPosition.y}");
-System.Console.WriteLine($"River: water plane at {scene.RiverWater.WaterPlaneParent.transform.localPosition.y}, quality colour {scene.RiverWater.QualityPlan.renderer.material.color}");
+scene.Report("Ran 60 frames, the fades done");
 
 /// <summary>
 /// One board line as Unity would load it: an Agriculture tile, a wetland and the first river tile at
@@ -42,6 +42,14 @@
 	public CaseWaterManager WetlandWater;
 	public FirstWaterCase River;
 	public CaseWaterManager RiverWater;
+
+	// What the last Report printed, so the next one can say what the step in between changed.
+	int reports;
+	int lastActionPoint;
+	string lastLearned;
+	string lastWetlandState;
+	float lastWetlandHeight;
+	float lastRiverHeight;
 
 	public Scene(){
 		Total = Board.AddComponent<TotalManager>();
@@ -105,6 +113,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints what the tiles hold after one step of the play, numbered, with what changed since the
+	/// previous report. The first report has nothing to compare with and only gives the values.
+	/// Reading the board changes nothing in it.
+	/// </summary>
+	public void Report(string step){
+		bool first = reports == 0;
+		reports++;
+		System.Console.WriteLine($"{reports}. {step}");
+
+		GroundCaseGUI labels = Agriculture.GroundCaseGUIScript;
+		System.Console.WriteLine($"   Agriculture labels: quality {labels.QualityChangeLabel.text}, economy {labels.EconomyLabel.text}, environment {labels.EnvironmentLabel.text}, quantity {labels.QuantityLabel.text}");
+
+		int actionPoint = Total.ActionPoint;
+		string spent = first ? "" : Spent(lastActionPoint, actionPoint);
+		System.Console.WriteLine($"   Action points: {actionPoint}{spent}");
+
+		string learned = string.Join(", ", Learning.LearnedInfos);
+		string learnedNew = first || learned == lastLearned ? "" : " (new)";
+		System.Console.WriteLine($"   Learned: {learned}{learnedNew}");
+
+		string wetlandState = $"{Wetland.MyEtat}";
+		string wetlandWas = first || wetlandState == lastWetlandState ? "" : $" (was {lastWetlandState})";
+		float wetlandHeight = WetlandWater.WaterPlaneParent.transform.localPosition.y;
+		string wetlandMoved = first ? "" : Moved(lastWetlandHeight, wetlandHeight);
+		System.Console.WriteLine($"   Wetland: {wetlandState}{wetlandWas}, water plane at {wetlandHeight}{wetlandMoved}");
+
+		float riverHeight = RiverWater.WaterPlaneParent.transform.localPosition.y;
+		string riverMoved = first ? "" : Moved(lastRiverHeight, riverHeight);
+		System.Console.WriteLine($"   River: water plane at {riverHeight}{riverMoved}, quality colour {RiverWater.QualityPlan.renderer.material.color}");
+
+		lastActionPoint = actionPoint;
+		lastLearned = learned;
+		lastWetlandState = wetlandState;
+		lastWetlandHeight = wetlandHeight;
+		lastRiverHeight = riverHeight;
+	}
+
+	static string Spent(int before, int after){
+		return after == before ? " (unchanged)" : $" ({after - before:+0;-0})";
+	}
+
+	static string Moved(float before, float after){
+		return after == before ? " (still)" : $" (from {before})";
+	}
+
 	public static GameObject Child(GameObject parent, string name){
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
